A dial that stalls never ends by itself. Connect returns as soon as the dial is accepted, and if no later callback reports success or an error, the object keeps its handle and last state until someone hangs up. Let users of a connection object set a longest dialling time. When it runs out, the attempt should be hung up and Disconnected raised once, with RAS error 638 and its message, so a timeout differs from an ordinary hang-up. The limit is off by default, applies from the next Connect, and rejects negative or absurdly long values.

Connect takes the lock, picks a dialling routine by OS version and hands back its return code. That code only says whether the dial was accepted. Everything after that arrives through OnDialNotify, which stores the reported state and then branches on dwError: above zero it raises Disconnected and hangs up, otherwise it reports progress or success. So the end of an attempt depends entirely on a further callback arriving.

If that callback never comes, or comes very late, nothing in these lines ends the attempt. The handle stays held and _currentState stays at whatever the last callback stored. PppoeConnection asks the object IsConnected and then IsConnecting, so a stalled dial probably looks to it like one that is still going on, with no limit. The way out is for somebody to call HangUp, Connect or Dispose, or Refresh if its statistics read fails.

The limit belongs in this class, because only this class knows when a dial is accepted, when the callback settles it and when the handle is released. A caller could run its own timer and call HangUp, but it would then have to work out whether the expiry belongs to the current attempt or an earlier one. It would also receive the ordinary Disconnected event with error 0, which says nothing about a timeout.

I considered blocking inside Connect until the dial settles or the time is up. That would change what Connect means for PppoeConnection, which subscribes to the three events and so expects to hear the outcome through them. It would also hold the lock for the whole dial, and the HangUp made by OnDialNotify on an error would have to wait for it. A one-shot System.Threading.Timer keeps Connect as quick as today, and the namespace is already used here for Thread.Sleep.

The timer starts in Connect, after the dialling routine returns 0 and while the lock is still held. Starting it earlier would be wrong, since the routine may first hang up an old connection, and InnerHangUp sleeps for 3000 milliseconds. That time should not count against the new dial. If the return code is not zero, the caller already has its answer and no timer is started.

Stopping happens in two places. OnDialNotify stops the timer when dwError is above zero or the state is RASCS_Connected, because both settle the attempt. InnerHangUp stops it at the top, before the native hang-up, so every path that releases the handle also ends the limit. Intermediate states leave it running, since the limit covers the whole dial and not each stage.

The subtle case is a timer that has already fired but is waiting for the lock while a hang-up and a fresh Connect run. If it only looked for a held handle, it would kill the new dial. I therefore give each attempt its own marker object, pass it as the timer's state and compare it with _dialAttempt under the lock. StopDialTimer clears the marker, so a late expiry finds a mismatch and returns.

The opposite race is a callback that reports the connection before Connect gets round to starting the timer. The stop then comes too early and the timer is armed over a live connection. For that reason OnDialTimeout also checks _currentState and leaves a connected object alone. A success that lands in the instant after that check can still be hung up. Closing that gap would mean taking the lock for every dial callback, which could stall native notifications behind the sleep in InnerHangUp, and I don't think that is worth it.

For reporting, I let InnerHangUp take an error code and keep the parameterless form passing 0. With 0 the event is what it is now: Disconnected state, error 0 and the state message. With another code the message comes from RasException.CodeToMessage, as it already does for dial errors. I use 638 because it is the RAS code for a request that timed out, and I expose it as a constant so that subscribers needn't repeat the number.

The dial-error path raises Disconnected with the code and then calls HangUp, which may raise it a second time with 0. I do not copy that for timeouts. A single event, raised once the handle has been cleared, is easier to act on. A subscriber that redials from the handler is also safe, because no further hang-up follows that would take the new attempt down.

Take a limit of 30 seconds and a dial accepted with return code 0, after which one intermediate state arrives and then silence. Under the present lines the handle and that state are still there after a minute or an hour. Under the new lines the timer fires at 30 seconds, the line is hung up, the existing 3-second pause passes, and Disconnected arrives at roughly 33 seconds with error 638. If RASCS_Connected arrives at second 5 instead, the timer is disposed and only Connected is raised.

With the limit left at TimeSpan.Zero, StartDialTimer returns before creating anything, so existing callers see the same calls and events as now. Setting minus one second throws ArgumentOutOfRangeException, and so does anything above int.MaxValue milliseconds, a bit over 24 days. I would rather reject such values when they are set than have a timer refuse them in the middle of a Connect. A value changed during a dial counts only from the next Connect.

The expiry runs on a pool thread, where an unhandled exception from a subscriber could bring the process down. OnDialTimeout therefore logs exceptions through BrinovikTrace in the same way as OnDialNotify. It raises the event while holding the lock, so a subscriber that waits synchronously for another thread which is itself waiting in Connect or HangUp could deadlock. That still has to be checked for the form code. A pending timer also keeps the object reachable, but only until the limit runs out.

A test needs some stand-in for the native calls. It should pin down that a silent dial gives exactly one Disconnected with 638, that success or an error before the limit gives no timeout event, and that a hang-up followed by a new Connect is not cut short by the first attempt's timer. It should also confirm that an ordinary HangUp still reports error 0, that a zero limit never fires, and that both out-of-range values are refused.

@@ -7,7 +7,8 @@
  * CheckConnection fills them from enumeration, Connect fills the handle through RasDial, the dial
  * callback OnDialNotify updates the state and raises events, and InnerHangUp clears both and
  * raises Disconnected. Connect and HangUp take a lock on one private object; the dial callback,
- * Refresh and the property getters do not.
+ * Refresh and the property getters do not. When DialTimeout is set, Connect also starts a one-shot
+ * timer; if the dial is not settled in time, OnDialTimeout takes the same lock and hangs it up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,11 @@
 		/// </summary>
 		static readonly TimeSpan MinRefreshPeriod = new TimeSpan( 0, 0, 5 );
 		/// <summary>
+		/// Error code carried by Disconnected when a dial is given up because DialTimeout ran out;
+		/// the value is the RAS code ERROR_REQUEST_TIMEOUT.
+		/// </summary>
+		public const int DialTimeoutError = 638;
+		/// <summary>
 		/// Packed OS version shared by all instances and set once by the static constructor.
 		/// </summary>
 		private static int _iVersion;
@@ -71,10 +77,23 @@
 		public event EventHandler<RasDialNotifyEventArgs> Disconnected;
 
 		/// <summary>
-		/// Lock object for Connect and HangUp; Monitor locks are reentrant, so Connect calling
-		/// HangUp inside the lock does not block.
+		/// Lock object for Connect, HangUp and the dial timeout; Monitor locks are reentrant, so
+		/// Connect calling HangUp inside the lock does not block.
 		/// </summary>
 		private object _object = new object();
+		/// <summary>
+		/// Longest time a dial may take; TimeSpan.Zero means no limit.
+		/// </summary>
+		private TimeSpan _dialTimeout = TimeSpan.Zero;
+		/// <summary>
+		/// One-shot timer of the dial in progress; null when no limit is running.
+		/// </summary>
+		private Timer _dialTimer;
+		/// <summary>
+		/// Marks the dial that the running timer belongs to, so that a timer which fires late
+		/// cannot hang up a newer dial. It is cleared as soon as the dial is settled.
+		/// </summary>
+		private volatile object _dialAttempt;
 		#endregion ;
 
 		public RasConnection( string entryName, string deviceName, string deviceType )
@@ -150,6 +169,22 @@
 			get
 			{
 				return this._currentState;
+			}
+		}
+		/// <summary>
+		/// Longest time a dial may take, counted from the moment RasDial accepts it. When it runs
+		/// out, the dial is hung up and Disconnected is raised with DialTimeoutError.
+		/// TimeSpan.Zero, the default, means no limit; a new value applies from the next Connect.
+		/// </summary>
+		public TimeSpan DialTimeout
+		{
+			get { return _dialTimeout; }
+			set
+			{
+				// Values are refused here rather than in Connect, where the timer is created.
+				if( value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue )
+					throw new ArgumentOutOfRangeException( "value" );
+				_dialTimeout = value;
 			}
 		}
 		public string Ip
@@ -926,6 +961,10 @@
 					//旧的那个
 					ret = ConnectAAA( phoneNumber, user, password );
 				}
+				// Only an accepted dial is timed; any other code already tells the caller that
+				// it failed.
+				if( 0 == ret )
+					StartDialTimer();
 			}
 			return ret;
 		}
@@ -1173,6 +1212,10 @@
 				// The raw state number is cast straight to RasConnStatus and stored before the
 				// error check.
 				this._currentState = (RasConnStatus)rasconnstate;
+				// An error or an established connection settles the dial; intermediate states
+				// leave the time limit running.
+				if( dwError > 0 || this._currentState == RasConnStatus.RASCS_Connected )
+					StopDialTimer();
 				string msg = string.Empty;
 				if( dwError > 0 )
 				{
@@ -1207,8 +1250,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the time limit for the dial just accepted; called with the lock held.
+		/// </summary>
+		private void StartDialTimer()
+		{
+			StopDialTimer();
+			TimeSpan timeout = _dialTimeout;
+			if( timeout == TimeSpan.Zero )
+				return;
+			object attempt = new object();
+			_dialAttempt = attempt;
+			// A period of -1 millisecond makes the timer fire only once.
+			_dialTimer = new Timer( OnDialTimeout, attempt, timeout, new TimeSpan( 0, 0, 0, 0, -1 ) );
+		}
+
+		/// <summary>
+		/// Ends the time limit, if one is running; may be called without the lock.
+		/// </summary>
+		private void StopDialTimer()
+		{
+			_dialAttempt = null;
+			Timer timer = Interlocked.Exchange( ref _dialTimer, null );
+			if( null != timer )
+				timer.Dispose();
+		}
+
+		/// <summary>
+		/// Runs on a pool thread when the time limit of a dial runs out.
+		/// </summary>
+		/// <param name="attempt">marker of the dial the timer was started for</param>
+		private void OnDialTimeout( object attempt )
+		{
+			// As in OnDialNotify, every exception is logged here, because nobody above this
+			// method could handle it.
+			try
+			{
+				lock( this._object )
+				{
+					// The dial was settled, or a newer one was started, while waiting for the lock.
+					if( attempt != _dialAttempt )
+						return;
+					// The callback may report the connection before Connect starts the timer.
+					if( this._currentState == RasConnStatus.RASCS_Connected )
+					{
+						StopDialTimer();
+						return;
+					}
+					InnerHangUp( DialTimeoutError );
+				}
+			}
+			catch( Exception ex )
+			{
+				BrinovikTrace.Error( ex.ToString() );
+			}
+		}
+
 		private void InnerHangUp()
 		{
+			InnerHangUp( 0 );
+		}
+
+		/// <summary>
+		/// Hangs up and raises Disconnected with the given error code; 0 is an ordinary hang-up.
+		/// </summary>
+		private void InnerHangUp( int error )
+		{
+			StopDialTimer();
 			// The finally block clears the handle, state and statistics even if RasHangUp throws;
 			// the Disconnected event after it is raised only when no exception escaped.
 			try
@@ -1227,10 +1335,14 @@
 				//重置统计
 				_stats = new WinRasStatistics();
 			}
-			// The state is already Disconnected here, so the event carries that state, error 0 and
-			// the Disconnected message.
-			string msg = RasConnection.GetRasConnStateMessage( RasConnStatus.RASCS_Disconnected );
-			RasDialNotifyEventArgs e = new RasDialNotifyEventArgs( this._currentState, 0, msg );
+			// The state is already Disconnected here, so the event carries that state and the
+			// error code, with the Disconnected message for 0 and the error's own text otherwise.
+			string msg;
+			if( 0 == error )
+				msg = RasConnection.GetRasConnStateMessage( RasConnStatus.RASCS_Disconnected );
+			else
+				msg = RasException.CodeToMessage( (uint)error );
+			RasDialNotifyEventArgs e = new RasDialNotifyEventArgs( this._currentState, error, msg );
 			OnDisconnected( e );
 		}
 		#endregion ;
